An appointment's status byte records whether the hour is 12 or later, but reading the byte back yields only the status, so that information is lost unless each consumer tests the bit itself. Let code holding a status byte ask whether the appointment falls at noon or later, and be told the answer is unknown when the byte carries no status. Existing codes and status reading must stay as they are.

The byte carries two facts. Bits 1 to 3 describe the status and bit 0 flags an appointment hour of 12 or later, as the opening comment says. That same comment admits that reading ignores bit 0, and the end of the reading method confirms it: the RdvStatus it returns is built with its Status and nothing else. The half-day is therefore packed on one side and has no way out on the other. Anyone who wants it has to know the layout and mask the byte by hand, which is just what this class is meant to hide.

I want a second reader on the byte, an extension method called IsAfternoonRdv, next to the existing one. Putting the half-day into the returned RdvStatus is the other route, but that type comes from the model and describes a status, not a time, and changing what ToRdvStatus returns would touch everyone who calls it. A separate method leaves that result alone and changes nothing in the stored byte, which matters because such codes are probably kept or exchanged outside this class.

The delicate point is a byte without a status. The present reader returns null when it finds no status bit, and a plain bool would be misleading there: for 0 it would answer false, which a caller would take as a morning appointment although nothing is known. So the return type is a nullable bool, and null comes back whenever bits 1 to 3 are all clear. That also covers 1, where the hour bit stands alone; I would rather call it unknown than trust half a code. The mask looks only at those three bits, so a byte such as 16 is unknown as well.

Take 5, a Confirmed appointment with the hour bit set. Today reading it gives an RdvStatus that says Confirmed, and the hour part disappears. With the new method, 5 & 14 is 4, so a status is present, and 5 & 1 is 1, so the answer is true. For 4 the same steps give false. An ArrivedAndWait code is 10 or 11, and those give false and true; having two status bits set makes no difference, because the check only asks whether any of them is there.

Noon needs a word in the code, since the flag starts at hour 12 and an appointment at 12:00 therefore counts as afternoon. The opening comment also has to change, because its claim that reading ignores bit 0 would then hold for ToRdvStatus only. Tests should pin down false for 2, 4 and 10, true for 3, 5 and 11, and null for 0, 1 and 16. It is also worth asserting that ToRdvStatus gives the same Status for 4 and 5, so that the two readers stay independent.

@@ -1,7 +1,8 @@
 /*
  * Packs an appointment's status into a bit-flag byte and reads it back. Bit 1 marks Planned and
  * bit 2 marks Confirmed. ArrivedAndWait sets bits 1 and 3. Bit 0 flags an appointment hour of 12
- * or later. Reading ignores bit 0.
+ * or later. ToRdvStatus ignores bit 0. IsAfternoonRdv reads it back, and gives null for a code
+ * that has none of bits 1 to 3 set.
  */
 using TorleZa.JaModel;
 using Cyvelix.Core.Diagnostic;
@@ -80,5 +81,24 @@
 
             return (new RdvStatus() { Status = status });
         }
+
+        // Tells whether the appointment behind a status code is at noon or later.
+        // Returns true for an hour of 12 or later, false for an earlier hour, and null
+        // when the code carries no status and so says nothing about the hour.
+        // Example: Confirmed gives true for 5 and false for 4.
+        public static bool? IsAfternoonRdv(this byte statusCode)
+        {
+            const int statusBits = (1 << 1) | (1 << 2) | (1 << 3);
+
+            // The hour bit only has a meaning beside a status bit. Without one, a clear
+            // bit 0 must not be taken for a morning appointment.
+            if ((statusCode & statusBits) == 0)
+            {
+                return null;
+            }
+
+            // Bit 0 starts at hour 12, so noon itself counts as afternoon.
+            return (statusCode & 1) == 1;
+        }
     }
 }
